The state display's victory sounds and entry layout behave inconsistently. The sleeping victory sound plays whenever the sleeping entry first appears already complete. That happens when the display is enabled while every child is already asleep, and again right after the overnight reset while they are still sleeping. Nobody has actually achieved anything at that moment. The two entries can also swap places, depending on which one happened to be instantiated first.

The fix should make each goal's victory sound play only when the display has watched that goal go from unfinished to complete. It should also keep the hunger entry before the sleeping entry at all times.

Today the display tracks each goal through a pair of loose fields: an entry reference and a completion flag. The pairs are `_hungerEntry`/`_hungerCompletionShown` and `_sleepingEntry`/`_sleepingCompletionShown`. Both are handed to `UpdateEntry` by `ref`. `UpdateEntry` treats a value of zero or below as complete. If `completionShown` is false, it sets the flag and plays the victory audio group. A value above zero clears the flag again. So the flag means "audio already played". It does not mean "the goal has been seen unfinished", and that difference is the source of the problem.

Consider the sleeping entry. It is updated with `createEntryWhenComplete: true`, so a complete sleeping goal instantiates its entry. Both `OnDisable` and `RunOvernight` reset `_sleepingCompletionShown` to false. Take five player children, all assigned to a sleeping station, and enable the component. `RefreshDisplay` computes `sleepingCount` as 5 and `notSleepingCount` as `Mathf.Max(0, 5 - 5)`, which is 0. The entry is created showing 0, and because the flag is false the victory audio plays right away. `RunOvernight` behaves the same way. It clears the flags and entries and requests a hunger count. When the reply arrives, `RefreshDisplay` runs again, and if the children are still asleep the sleeping victory plays at the start of the night. The doc comment on `RunOvernight` says the reset exists so the audio can play again the next day. In practice it makes the audio fire immediately.

The hunger goal mostly escapes this by accident. It uses `createEntryWhenComplete: false`, so a complete hunger goal with no existing entry returns early and never sets its flag. That asymmetry shows the intended rule was always "celebrate a completion the player caused". The code just never says so directly.

I want one explicit rule for both goals. A goal is marked as awaiting completion whenever it is seen unfinished. When it reaches zero while marked, the victory plays once and the mark is cleared. Resetting on disable or overnight clears the mark, so a goal that is already complete at that point stays silent. The mark replaces the completion flag rather than sitting beside it. Clearing the mark on completion already gives "play once per completion". Setting it again whenever the value rises above zero gives "play again on the next completion". Both behaviours of the old flag are kept for the normal case.

The sleeping goal has one more subtlety. While `sleepingCount` is 0 the entry is hidden, and `UpdateEntry` is never called. Children can be awake and the goal plainly unfinished, yet nothing records it. With the new rule, everyone going to sleep in a single assignment burst would then be silent. To avoid that, the hidden branch also marks the goal unfinished when `_agentsNotSleepingCount > 0`. When the total is 0, nothing is marked, because there is nobody to put to sleep. This makes the ordinary day work out. The overnight reset forgets the mark, the children wake and the goal is marked, and when they all sleep again the victory plays.

I also want to keep one detail of the old hunger behaviour. The victory only plays when an entry is actually shown. The old code returned before touching the flag when no entry existed and none was to be created, and it also did nothing when `entryPrefab` was null. So the helper that shows an entry returns whether an entry is on screen, and the completion branch stops before consuming the mark if none is.

The second problem is ordering. Entries are instantiated into `entriesContainer`, or into this object's transform as a fallback, in whatever order they first become needed. Suppose the first hunger reply says 0 hungry while 2 of 5 children sleep. No hunger entry is created, because it is complete and not allowed to be created. The sleeping entry is created showing 3. Later the hunger count becomes 4, and the hunger entry is instantiated after the sleeping entry, so it appears second. On a day that starts with hungry children, the hunger entry comes first. After `RunOvernight` destroys both entries, the order can flip from one day to the next. The fix is to restore the order after each refresh. If both entries exist under the same parent and the hunger entry's sibling index is greater than the sleeping entry's, the hunger entry moves to the sleeping entry's index. For example, with hunger at 3 and sleeping at 1, `SetSiblingIndex(1)` puts hunger at 1 and shifts sleeping to 2. I compare against the other entry rather than using absolute indices, because the fallback parent may hold other children, and a fixed index could collide with them.

I considered keeping `UpdateEntry` and simply threading one more `ref bool` through it. That would mean three loose fields per goal and a long parameter list with three refs. Instead I introduce a small private nested class per goal. It holds the entry, the awaiting mark and whether a complete goal may create its entry. The two goals become readonly instances, constructed with plain literals. This matters because field initializers run before Unity deserializes the serialized fields, so the serialized audio groups and thumbnails cannot be captured there. They are still passed in at refresh time, as they are today.

The rest follows from that structure. The two duplicated instantiate blocks in `UpdateEntry` collapse into one helper that creates, fills and activates an entry. `HideEntry` becomes a goal-level hide that can also set the mark. `ClearEntries` destroys each goal's entry through one helper. That helper keeps the existing explanation that references are nulled immediately because `Destroy` is deferred. A single reset routine clears both marks and the entries, and `OnDisable` and `RunOvernight` both call it in place of their duplicated flag resets.

Nothing visible to callers changes shape. `GetAgentsNotSleepingCount`, `GetHungryCount`, `onAgentsNotSleepingCountChanged` and `RunOvernight` keep their signatures, and the event still fires only on a change. The serialized fields keep their names, including `sleepingVictorAudioGroup`, so scene data that assigns them still binds. The scene builder and `World` only hold and find the component, so they are unaffected. What a player notices is that victory audio no longer plays on enable or overnight when a goal is already complete, and that the hunger entry is always listed first.

Some comments have to be corrected. The class summary should state the victory rule. The `RunOvernight` summary currently says clearing the flags lets the audio play again the next day, and it must instead explain that already-complete goals stay silent until they are seen unfinished. The `UpdateEntry` summary is replaced by one that describes the mark.

A test should pin down several cases. Enabling with every child asleep shows the sleeping entry at 0 without audio. Going from 3 awake to 0 awake plays once, and a further refresh at 0 stays silent. Going from 0 sleeping (all awake) straight to everyone asleep plays once. After `RunOvernight` with everyone still asleep there is no audio. A hunger count rising after the sleeping entry exists leaves the hunger entry at a lower sibling index. Disabling and re-enabling with no hungry and no sleeping children shows nothing and plays nothing. With a null `entryPrefab`, no audio plays, as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shows a hunger entry and a sleeping entry for player-faction instances, plus a total count.
     /// All counts are rebuilt from events and reset whenever the component is disabled.
+    /// A goal's victory audio plays only when the display has seen that goal unfinished and then
+    /// complete, and the hunger entry is always kept before the sleeping entry.
     /// </summary>
     public class LORRIVEXStateDisplayUI : MonoBehaviour, IRunOvernight
     {
@@ -18,16 +20,16 @@
         [SerializeField] private LORRIVEXHungerBehavior hungerBehavior;
         [SerializeField] private TMP_Text totalCountText;
 
-        private LORRIVEXStateDisplayEntry _hungerEntry;
-        private LORRIVEXStateDisplayEntry _sleepingEntry;
+        // A complete hunger goal only reuses an existing entry, while a complete sleeping goal
+        // creates its entry so "everyone asleep" is shown as 0.
+        private readonly GoalDisplay _hungerGoal = new GoalDisplay(false);
+        private readonly GoalDisplay _sleepingGoal = new GoalDisplay(true);
         private int _hungryTotal;
         private bool _hungryCountRequestPending;
         private bool _hungryCountRefreshQueued;
         private int _hungryCountRequestVersion;
         private int _totalPlayerCount;
         private int _agentsNotSleepingCount;
-        private bool _hungerCompletionShown;
-        private bool _sleepingCompletionShown;
         private readonly HashSet<Handle> _sleepingPlayerHandles = new HashSet<Handle>();
 
         public event System.Action<int> onAgentsNotSleepingCountChanged;
@@ -103,20 +105,18 @@
             _sleepingPlayerHandles.Clear();
             _totalPlayerCount = 0;
             _agentsNotSleepingCount = 0;
-            _hungerCompletionShown = false;
-            _sleepingCompletionShown = false;
-            ClearEntries();
-        }
-
-        /// <summary>
-        /// Each night clears completion flags and destroys the entries, so victory audio can play
-        /// again the next day. The entries are rebuilt when the hunger count comes back.
+            ResetGoals();
+        }
+
+        /// <summary>
+        /// Each night destroys the entries and forgets which goals were seen unfinished. A goal that
+        /// is already complete when the new day starts stays silent; its victory audio plays again
+        /// only after it has been seen unfinished and then completed. The entries are rebuilt when
+        /// the hunger count comes back.
         /// </summary>
         public void RunOvernight()
         {
-            _hungerCompletionShown = false;
-            _sleepingCompletionShown = false;
-            ClearEntries();
+            ResetGoals();
             RequestHungryCount();
         }
 
@@ -257,93 +257,154 @@
 
             Sprite hungerThumbnail = hungerBehavior != null ? hungerBehavior.CurrentHungerTypeInfo?.icon : null;
 
-            UpdateEntry(ref _hungerEntry, hungerThumbnail, _hungryTotal, hungerVictoryAudioGroup, ref _hungerCompletionShown);
+            UpdateGoal(_hungerGoal, hungerThumbnail, _hungryTotal, hungerVictoryAudioGroup);
             // The sleeping entry shows the agents still awake. It appears only once at least one
             // agent sleeps, and a value of 0 means everyone is asleep.
             if (sleepingCount > 0)
             {
-                UpdateEntry(ref _sleepingEntry, sleepingThumbnail, _agentsNotSleepingCount, sleepingVictorAudioGroup, ref _sleepingCompletionShown, createEntryWhenComplete: true);
+                UpdateGoal(_sleepingGoal, sleepingThumbnail, _agentsNotSleepingCount, sleepingVictorAudioGroup);
             }
             else
             {
-                HideEntry(_sleepingEntry);
-            }
-        }
-
-        /// <summary>
-        /// At zero or below, the entry shows 0 and plays the victory audio once. A later rise above
-        /// zero clears completionShown, so the audio plays again on the next completion. A complete
-        /// entry is created only if createEntryWhenComplete is set; otherwise only an existing
-        /// entry is reused.
-        /// </summary>
-        private void UpdateEntry(ref LORRIVEXStateDisplayEntry entry, Sprite thumbnail, int current, AudioGroup victoryAudioGroup, ref bool completionShown, bool createEntryWhenComplete = false)
-        {
-            if (current <= 0)
-            {
-                if (entry == null)
-                {
-                    if (!createEntryWhenComplete)
-                        return;
-                    if (entryPrefab == null)
-                        return;
-
-                    // Falls back to this object's own transform when no container is assigned.
-                    var parent = entriesContainer != null ? entriesContainer : transform;
-                    entry = Instantiate(entryPrefab, parent);
-                }
-
-                entry.SetDisplay(thumbnail, 0);
-                entry.gameObject.SetActive(true);
-
-                if (!completionShown)
-                {
-                    completionShown = true;
-                    if (victoryAudioGroup != null)
-                    {
-                        World.soundManager?.PlayAudioGroup(victoryAudioGroup);
-                    }
-                }
-                return;
-            }
-
-            completionShown = false;
-            if (entry == null)
-            {
-                if (entryPrefab == null)
-                    return;
-
+                // While nobody sleeps the entry stays hidden, but anyone awake still counts as the
+                // goal being unfinished, so everyone falling asleep at once earns the victory audio.
+                HideGoal(_sleepingGoal, _agentsNotSleepingCount > 0);
+            }
+
+            KeepEntriesInGoalOrder();
+        }
+
+        /// <summary>
+        /// Above zero, the entry shows the value and the goal is marked unfinished. At zero or below,
+        /// the entry shows 0, and the victory audio plays if the goal was marked unfinished since the
+        /// last reset; the mark is then cleared, so the audio plays once per completion. A complete
+        /// goal creates its entry only if createEntryWhenComplete is set; otherwise only an existing
+        /// entry is reused, and without a shown entry no audio plays.
+        /// </summary>
+        private void UpdateGoal(GoalDisplay goal, Sprite thumbnail, int current, AudioGroup victoryAudioGroup)
+        {
+            if (current > 0)
+            {
+                goal.awaitingCompletion = true;
+                ShowEntry(goal, thumbnail, current, true);
+                return;
+            }
+
+            if (!ShowEntry(goal, thumbnail, 0, goal.createEntryWhenComplete))
+                return;
+
+            if (!goal.awaitingCompletion)
+                return;
+
+            goal.awaitingCompletion = false;
+            if (victoryAudioGroup != null)
+            {
+                World.soundManager?.PlayAudioGroup(victoryAudioGroup);
+            }
+        }
+
+        /// <summary>
+        /// Fills and activates the goal's entry, instantiating it first if allowed. Returns whether
+        /// an entry is now shown.
+        /// </summary>
+        private bool ShowEntry(GoalDisplay goal, Sprite thumbnail, int value, bool createIfMissing)
+        {
+            if (goal.entry == null)
+            {
+                if (!createIfMissing || entryPrefab == null)
+                    return false;
+
+                // Falls back to this object's own transform when no container is assigned.
                 var parent = entriesContainer != null ? entriesContainer : transform;
-                entry = Instantiate(entryPrefab, parent);
-            }
-
-            entry.SetDisplay(thumbnail, current);
-            entry.gameObject.SetActive(true);
-        }
-
-        private void HideEntry(LORRIVEXStateDisplayEntry entry)
-        {
-            if (entry != null)
-            {
-                entry.gameObject.SetActive(false);
-            }
+                goal.entry = Instantiate(entryPrefab, parent);
+            }
+
+            goal.entry.SetDisplay(thumbnail, value);
+            goal.entry.gameObject.SetActive(true);
+            return true;
+        }
+
+        private void HideGoal(GoalDisplay goal, bool unfinished)
+        {
+            if (unfinished)
+            {
+                goal.awaitingCompletion = true;
+            }
+
+            if (goal.entry != null)
+            {
+                goal.entry.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hunger entry before the sleeping entry. Either one can be instantiated first,
+        /// for example when hunger is already complete and only the sleeping entry exists, so the
+        /// order is restored after each refresh rather than relying on creation order. Indices are
+        /// taken relative to the other entry because the parent may hold other children.
+        /// </summary>
+        private void KeepEntriesInGoalOrder()
+        {
+            var first = _hungerGoal.entry;
+            var second = _sleepingGoal.entry;
+            if (first == null || second == null)
+                return;
+
+            var firstTransform = first.transform;
+            var secondTransform = second.transform;
+            if (firstTransform.parent != secondTransform.parent)
+                return;
+
+            int secondIndex = secondTransform.GetSiblingIndex();
+            if (firstTransform.GetSiblingIndex() > secondIndex)
+            {
+                firstTransform.SetSiblingIndex(secondIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets which goals were seen unfinished and destroys the entries, so a goal that is
+        /// already complete afterwards stays silent until it is seen unfinished again.
+        /// </summary>
+        private void ResetGoals()
+        {
+            _hungerGoal.awaitingCompletion = false;
+            _sleepingGoal.awaitingCompletion = false;
+            ClearEntries();
         }
 
         private void ClearEntries()
         {
-            if (_hungerEntry != null)
-            {
-                Destroy(_hungerEntry.gameObject);
-            }
-
-            if (_sleepingEntry != null)
-            {
-                Destroy(_sleepingEntry.gameObject);
-            }
-
-            // The references are nulled immediately because Destroy is deferred. The next update
-            // then instantiates new entries instead of touching the dying ones.
-            _hungerEntry = null;
-            _sleepingEntry = null;
+            DestroyEntry(_hungerGoal);
+            DestroyEntry(_sleepingGoal);
+        }
+
+        private void DestroyEntry(GoalDisplay goal)
+        {
+            if (goal.entry != null)
+            {
+                Destroy(goal.entry.gameObject);
+            }
+
+            // The reference is nulled immediately because Destroy is deferred. The next update then
+            // instantiates a new entry instead of touching the dying one.
+            goal.entry = null;
+        }
+
+        /// <summary>
+        /// Display state of one goal: its entry, if any, and whether the goal has been seen
+        /// unfinished since the last reset.
+        /// </summary>
+        private sealed class GoalDisplay
+        {
+            public readonly bool createEntryWhenComplete;
+            public LORRIVEXStateDisplayEntry entry;
+            public bool awaitingCompletion;
+
+            public GoalDisplay(bool createEntryWhenComplete)
+            {
+                this.createEntryWhenComplete = createEntryWhenComplete;
+            }
         }
     }
 }
